A project can only be checked by running an export and watching it fail or produce broken output. Nothing tells the user beforehand that a define name has a space in it, or that C# output is configured without a usable namespace. The same goes for a service configuration ID that is not a GUID, image export switched on without a hub page, an achievement ID counter that has run out, or platforms listed twice. The project model should be able to report these problems as readable messages before any export starts, without changing the project.

The project class is a plain settings bag for XML serialization. The constructor fills every string with empty text, creates empty lists and platform objects, starts `NextAchievementId` at 1 and gives the three define names fixed defaults. Beyond that the class holds no behaviour. Every writer and controller that reads these settings has to decide for itself whether a value is usable. As far as I know of the program, those checks are ad hoc. The form tests `string.IsNullOrEmpty(project.ActivityCSharpPath)` before writing activity C#. The presence writer emits `"namespace " + project.CSharpScriptNamespace` without any check. The recent-projects view opens `project.IconPath` directly.

So the gap is that the settings have constraints which only the consumers know about, and bad values show up late as broken generated files. A define name like "LORVIVIO OUTPUT" would be pasted into C output and fail in the game build, far from the editor. An empty namespace with C# output configured gives a `namespace` line with nothing after it. Because these constraints follow from what the settings are, not from how any one writer uses them, the model is the natural place to state them once.

I am adding one public method, `Validate`, which returns a `List<string>` with one readable message per problem. An empty list means nothing was found. It never changes the project. I considered throwing on the first bad value, but a user fixing a project wants to see everything at once, and an exception would force callers into try/catch around what is really a report. A `bool IsValid` property is also wrong for a different reason. This class is serialized with `XmlSerializer`, and read-only collection properties can end up in the XML. A method keeps the stored format exactly as it is. Private helpers are ignored by the serializer too.

The checks sit in small private helpers placed next to the settings they look at, so anyone adding a setting later sees the rule beside it. `Validate` calls them in a fixed order: version, paths, script namespace, service IDs, hub, achievement ID counter, collections and defines. The message order is therefore stable, which a test can rely on.

The version check compares `MinimumVersion` with the static `CURRENT_VERSION`, which is 13. A project whose `MinimumVersion` is larger was saved for a newer editor, and the message names both numbers.

For paths I only check what can be judged without touching the disk. A non-empty path must not contain characters from `System.IO.Path.GetInvalidPathChars()`. Inside this class the bare name `Path` is the project's own string property, so the framework class has to be written out in full; adding `using System.IO` would not help and would only be confusing. I deliberately do not check that files exist. A project is often opened on a machine where the build or data roots are not synced, and such a warning would be noise. Empty paths are not problems, since empty is the constructor default and means the output is not configured.

The namespace check only runs when C# output is configured, which means `RichPresenceCSharpPath` or `ActivityCSharpPath` is non-empty. The presence writer uses the namespace directly, and the activity C# writer probably does as well. The namespace must then be one or more identifiers separated by dots. My identifier rule is ASCII letters, digits and underscore, not starting with a digit. That is stricter than C# strictly needs, but it is exactly right for the C defines, and a namespace outside that rule would be unusual enough to be worth flagging. Sharing one identifier helper keeps the two rules from drifting apart.

Xbox service configuration IDs are GUIDs, so a non-empty `XboxOneServiceConfigurationId` or `XboxSxServiceConfigurationId` must pass `Guid.TryParse`. I leave the title IDs alone because the stored format is not pinned down here. If `HubExportImages` is true, `HubPageId` must not be empty, because there would be nowhere to put the images. The export test sets both together, so it does not trip the hub check.

`NextAchievementId` is a `short`, as its comment says. An unchecked increment past 32767 wraps to a negative number, and zero or negative values are never valid because the constructor starts the counter at 1. The check reports any value below 1 and mentions `short.MaxValue` in the message. I extend the property's comment so it says Validate reports such values.

For the collections, an empty `SupportedLanguages` or `SupportedPlatforms` is reported. A null list is reported the same way rather than crashing `Validate`, since deserialized data is what this method is meant to inspect. Duplicate platforms are found with a `HashSet<ePlatform>`. A platform listed three times produces two messages, one per extra entry, which I consider acceptable and honest about the count. I do not try to relate `SupportedPlatforms` to the platform objects: the constructor comment already states that the two are kept separately, and the enum-to-field mapping belongs elsewhere.

The three define names must each be a valid identifier. The defaults, including the oddly spelled "RAGE_DECALRE_SUBCHANNEL_FINAL", all pass. I leave that spelling alone because generated code and saved projects rely on it.

As an example, take a brand-new `Project`. Today nothing can be asked of it. With the new method, `Validate()` returns exactly two messages, "No supported languages are set." and "No supported platforms are set.". Every path is empty, the defines are valid, `NextAchievementId` is 1 and `MinimumVersion` is 0. Second example: set `OutputDefine` to "LORVIVIO OUTPUT" and `NextAchievementId` to -32768. The messages are then the achievement line ("NextAchievementId is -32768; achievement IDs start at 1, so the counter is invalid or has run past 32767."), followed by the two collection lines, followed by "OutputDefine \"LORVIVIO OUTPUT\" is not a valid preprocessor name.".

Nothing existing changes. No setting, default or serialized member is touched, and all current callers compile and behave as before. Only the file header and the `NextAchievementId` comment grow to mention the new behaviour. Wiring `Validate` into the export dialog is a separate step.

Tests should cover these cases. A fresh project gives exactly the two collection messages. A project with one language and one platform gives none. Each rule should fire alone: a bad SCID such as "abc", an image export with an empty `HubPageId`, a wrapped counter, a duplicated platform, a define starting with a digit, a namespace "A..B" with `ActivityCSharpPath` set (while the same namespace with no C# output is accepted), and `MinimumVersion` of 14. Tests should also confirm that `Validate` leaves the project unchanged and that a round trip through `XmlSerializer` writes the same XML as before.

@@ -4,6 +4,7 @@
  * fixed defaults. It creates empty lists, an empty ActivitySet, an empty TrophySetName and one
  * settings object for each platform field, so a new project has no null members. Flags start false
  * and numeric values start at 0, except NextAchievementId.
+ * Validate reports settings that would break an export, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// Checks the project for settings that would make an export fail or write broken output.
+		/// Returns one message per problem in a fixed order; an empty list means none were found.
+		/// The project itself is not changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (MinimumVersion > CURRENT_VERSION)
+			{
+				problems.Add(String.Format("The project needs editor version {0}, but this editor is version {1}.", MinimumVersion, CURRENT_VERSION));
+			}
+
+			ValidatePaths(problems);
+			ValidateScriptNamespace(problems);
+			ValidateServiceIds(problems);
+			ValidateHub(problems);
+			ValidateAchievementIds(problems);
+			ValidateCollections(problems);
+			ValidateDefines(problems);
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Static, so XML serialization of a project does not write it, unlike MinimumVersion,
 		/// which is stored per project and starts at 0.
 		/// </summary>
@@ -129,6 +155,71 @@
 
 		public string CSharpScriptNamespace { get; set; }
 
+		private void ValidatePaths(List<string> problems)
+		{
+			CheckPath(problems, "EditorPath", EditorPath);
+			CheckPath(problems, "Path", Path);
+			CheckPath(problems, "IconPath", IconPath);
+			CheckPath(problems, "SinglePlayerGoalsPath", SinglePlayerGoalsPath);
+			CheckPath(problems, "MultiplayerGoalsPath", MultiplayerGoalsPath);
+			CheckPath(problems, "RichPresenceEnumsScriptPath", RichPresenceEnumsScriptPath);
+			CheckPath(problems, "RichPresenceScriptPath", RichPresenceScriptPath);
+			CheckPath(problems, "RichPresenceTextPath", RichPresenceTextPath);
+			CheckPath(problems, "RichPresenceUtilPath", RichPresenceUtilPath);
+			CheckPath(problems, "RichPresenceSrcEnumsPath", RichPresenceSrcEnumsPath);
+			CheckPath(problems, "RichPresenceCSharpPath", RichPresenceCSharpPath);
+			CheckPath(problems, "ActivityCSharpPath", ActivityCSharpPath);
+			CheckPath(problems, "ActivityUtilPath", ActivityUtilPath);
+			CheckPath(problems, "AchievementsConfigPath", AchievementsConfigPath);
+			CheckPath(problems, "XboxOneStringsPath", XboxOneStringsPath);
+			CheckPath(problems, "XboxSxPartnerCenterFolder", XboxSxPartnerCenterFolder);
+			CheckPath(problems, "XboxSxPartnerCenterSourceZip", XboxSxPartnerCenterSourceZip);
+			CheckPath(problems, "PS4TrophyIconPath", PS4TrophyIconPath);
+			CheckPath(problems, "PS4PreSubTrophyPath", PS4PreSubTrophyPath);
+			CheckPath(problems, "PS4TrophyPath", PS4TrophyPath);
+			CheckPath(problems, "PS4TrophyMasterPath", PS4TrophyMasterPath);
+			CheckPath(problems, "GGPGamerStatsPath", GGPGamerStatsPath);
+			CheckPath(problems, "SteamLocalizationPath", SteamLocalizationPath);
+			CheckPath(problems, "SteamLockedIconPath", SteamLockedIconPath);
+			CheckPath(problems, "EpicZip", EpicZip);
+			CheckPath(problems, "DataRoot", DataRoot);
+			CheckPath(problems, "BuildRoot", BuildRoot);
+		}
+
+		/// <summary>
+		/// Empty paths mean the output is not configured and are not reported. Existence on disk
+		/// is not checked, since roots may not be present on every machine.
+		/// </summary>
+		private static void CheckPath(List<string> problems, string name, string value)
+		{
+			if (!string.IsNullOrEmpty(value) && value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add(String.Format("{0} contains characters that are not allowed in a path.", name));
+			}
+		}
+
+		private void ValidateScriptNamespace(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(RichPresenceCSharpPath) && string.IsNullOrEmpty(ActivityCSharpPath))
+			{
+				return;
+			}
+
+			bool valid = !string.IsNullOrEmpty(CSharpScriptNamespace);
+			if (valid)
+			{
+				foreach (string part in CSharpScriptNamespace.Split('.'))
+				{
+					valid = valid && IsIdentifier(part);
+				}
+			}
+
+			if (!valid)
+			{
+				problems.Add(String.Format("CSharpScriptNamespace \"{0}\" is not a valid namespace, but C# output is configured.", CSharpScriptNamespace));
+			}
+		}
+
 		public string AchievementsConfigPath { get; set; }
 
 		public string XboxOneTitleId { get; set; }
@@ -139,6 +230,21 @@
 		public string XboxSxServiceConfigurationId { get; set; }
 		public string XboxSxPartnerCenterFolder { get; set; }
 		public string XboxSxPartnerCenterSourceZip { get; set; }
+
+		private void ValidateServiceIds(List<string> problems)
+		{
+			CheckGuid(problems, "XboxOneServiceConfigurationId", XboxOneServiceConfigurationId);
+			CheckGuid(problems, "XboxSxServiceConfigurationId", XboxSxServiceConfigurationId);
+		}
+
+		private static void CheckGuid(List<string> problems, string name, string value)
+		{
+			Guid parsed;
+			if (!string.IsNullOrEmpty(value) && !Guid.TryParse(value, out parsed))
+			{
+				problems.Add(String.Format("{0} \"{1}\" is not a GUID.", name, value));
+			}
+		}
 
 		public string PS4TrophyIconPath { get; set; }
 		public string PS4PreSubTrophyPath { get; set; }
@@ -170,6 +276,14 @@
 		public string HubQaPageId { get; set; }
 		public bool HubExportImages { get; set; }
 
+		private void ValidateHub(List<string> problems)
+		{
+			if (HubExportImages && string.IsNullOrEmpty(HubPageId))
+			{
+				problems.Add("HubExportImages is set, but HubPageId is empty.");
+			}
+		}
+
 		public string BuildRoot { get; set; }
 
 		/// <summary>
@@ -194,8 +308,17 @@
 
 		/// <summary>
 		/// A short, so it holds at most 32767; the constructor starts it at 1.
+		/// Validate reports any value below 1.
 		/// </summary>
 		public short NextAchievementId { get; set; }
+
+		private void ValidateAchievementIds(List<string> problems)
+		{
+			if (NextAchievementId < 1)
+			{
+				problems.Add(String.Format("NextAchievementId is {0}; achievement IDs start at 1, so the counter is invalid or has run past {1}.", NextAchievementId, short.MaxValue));
+			}
+		}
 
 		public List<RichPresenceSet> RichPresenceSets { get; set; }
 		/// <summary>
@@ -208,10 +331,72 @@
 		public List<ePlatform> SupportedPlatforms { get; set; }
 		public bool PreSubmission { get; set; }
 
+		private void ValidateCollections(List<string> problems)
+		{
+			if (SupportedLanguages == null || SupportedLanguages.Count == 0)
+			{
+				problems.Add("No supported languages are set.");
+			}
+
+			if (SupportedPlatforms == null || SupportedPlatforms.Count == 0)
+			{
+				problems.Add("No supported platforms are set.");
+			}
+			else
+			{
+				HashSet<ePlatform> seen = new HashSet<ePlatform>();
+				foreach (ePlatform platform in SupportedPlatforms)
+				{
+					if (!seen.Add(platform))
+					{
+						problems.Add(String.Format("Platform {0} is listed more than once in SupportedPlatforms.", platform));
+					}
+				}
+			}
+		}
+
 		public bool HashIds { get; set; }
 
 		public string RageDeclareSubchannelDefine { get; set; }
 		public string RageDefineSubchannelDefine { get; set; }
 		public string OutputDefine { get; set; }
+
+		private void ValidateDefines(List<string> problems)
+		{
+			CheckDefine(problems, "RageDeclareSubchannelDefine", RageDeclareSubchannelDefine);
+			CheckDefine(problems, "RageDefineSubchannelDefine", RageDefineSubchannelDefine);
+			CheckDefine(problems, "OutputDefine", OutputDefine);
+		}
+
+		private static void CheckDefine(List<string> problems, string name, string value)
+		{
+			if (!IsIdentifier(value))
+			{
+				problems.Add(String.Format("{0} \"{1}\" is not a valid preprocessor name.", name, value));
+			}
+		}
+
+		/// <summary>
+		/// ASCII letters, digits and underscores, not starting with a digit. Used for the C defines
+		/// and for each part of the C# script namespace.
+		/// </summary>
+		private static bool IsIdentifier(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+				bool digit = c >= '0' && c <= '9';
+				if (!letter && !(digit && i > 0))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
